A dragged action's trail gets its normal or must-use look once, when it is spawned. If the must-use state changes while that trail is alive, it keeps the old look, even as the action returns to its place or is discarded from the tray, so the effect contradicts the action's state.

Please make a live trail with the wrong look give way to a fresh one with the right look at those two moments. The owning action should also be able to ask for this during a drag, and learn whether the trail was replaced. A trail whose look still fits must stay untouched.

SpawnTrail picks between diceTrailDraggingPrefab and diceTrailDraggingMustUsePrefab by reading actionInstanceOutlineHandler.MustUse, takes an object from the pool under the chosen prefab's name, and keeps only the DiceTrailDragging component. Which prefab was chosen is forgotten as soon as the method ends. From then on nothing can tell whether the live trail is the normal one or the must-use one.

That matters because OnGoBackToOriginalPositionAnimation and TryDiscardDiceFromTraySetTrailEmissionRate only ask whether a trail exists. Suppose a die starts its drag with MustUse false, so the normal trail is spawned, and MustUse becomes true before the die goes back. At present diceTrailDragging is not null, so the return animation reuses the normal trail. The discard method's comment says the same thing outright: an existing trail is left as it is. The look therefore reflects the state at spawn time and not the current one.

The missing piece is a memory of the prefab behind the live trail. I add a private spawnedTrailPrefab, written in SpawnTrail right after the component is fetched, and move the choice of prefab into GetTrailPrefab so that spawning and checking use the same rule. A trail is outdated when it is alive and spawnedTrailPrefab differs from what GetTrailPrefab gives now. Recording it after the component is fetched means that a failing pool request does not overwrite the memory for a trail that is still held.

I compare prefabs and not the MustUse flag itself. Remembering a bool would look simpler, but it would swap a trail even when both fields hold the same prefab, which costs a pool round trip and changes nothing on screen. The test battle scene does assign one and the same trail object to both fields, so with a prefab comparison a must-use change there never triggers a replacement and the scene keeps the trail it has.

For the two existing moments, the neatest approach is to let an outdated trail count as no trail. StoreOutdatedTrail hands it back through StoreTrail, which drops the reference, and the null checks that already follow then do the rest. The return animation spawns on the layer it is given, and the discard method reaches its own SpawnTrail(6). I prefer this to a separate replacement branch in each method, because the fresh trail then gets exactly the setup that each method already gives to one it has to spawn.

With the example above, a die returning with layer index 6 now finds spawnedTrailPrefab equal to the normal prefab while GetTrailPrefab returns the must-use one. The normal trail is stored, the reference becomes null, and a must-use trail is spawned on layer 6. If MustUse is still false, both sides are the normal prefab, StoreOutdatedTrail returns false, and the method goes on with the same live trail as today. The reverse case, where MustUse goes from true to false, works the same way in the other direction.

During a drag the handler has no natural moment of its own to check. An Update loop that reads MustUse every frame would cover it, but it would also swap trails at times the owner may not want, for instance while an action is being disposed. So I add RefreshTrail, which takes the layer index, just as SpawnTrail does, and returns whether it replaced anything. ActionInstance already chooses 6 for a DiceInstance and 10 otherwise when it spawns, so it has the value at hand. Nothing calls the method yet; wiring it to the point where the must-use state changes is a separate step in the owner.

A trail replaced by RefreshTrail starts in whatever state SpawnTrail leaves it, so a glow set on the old trail is not carried over. I could record each glow, trail and emission call and replay them, but that duplicates state that belongs to DiceTrailDragging. The bool result is enough for the owner to apply its glow again, and the summary comment says so. With no live trail, RefreshTrail spawns nothing and returns false, so it cannot bring up a trail for an action at rest.

Existing calls keep their signatures, and SpawnTrail still resolves the same prefab for the same MustUse value. One new dependency is worth knowing: a return with a live trail now reads MustUse and may need the other prefab, so both prefab fields have to be assigned. SpawnTrail already relies on that whenever the matching state occurs, since it reads the prefab's name. Whether StoreParticles lets the old streak fade out or cuts it off still has to be checked by eye.

A test should use two distinct prefabs. It should spawn with MustUse false, turn it true, call the return method, and expect the old trail stored and the must-use one held; the same steps fit the discard method. Another case should leave MustUse alone and expect the identical trail instance afterwards. For RefreshTrail I would pin down true after a change, false without one, and false with no trail and nothing taken from the pool.

@@ -3,6 +3,8 @@
  * a time. SpawnTrail takes an object from the pool by prefab name, using the must-use prefab when
  * the outline handler reports MustUse, and binds it to this transform. StoreTrail returns its
  * particles and drops the reference, so the next spawn gets a new one.
+ * The prefab of the live trail is remembered, so a trail whose look no longer matches MustUse can
+ * be replaced: on the way back, on a discard from the tray, or when the owner calls RefreshTrail.
  */
 using UnityEngine;
 
@@ -22,8 +24,14 @@
         
         protected DiceTrailDragging diceTrailDragging;
 
+        // Prefab the live trail was spawned from; only meaningful while a trail exists.
+        private GameObject spawnedTrailPrefab;
+
         public void OnGoBackToOriginalPositionAnimation(int layerIndex)
         {
+            // A trail with the wrong look is stored here and then counts as missing below.
+            StoreOutdatedTrail();
+
             // When no trail exists, one is spawned first, so glow and emission are switched off
             // either way.
             if (diceTrailDragging != null)
@@ -63,21 +71,37 @@
 
         public void SpawnTrail(int layerIndex)
         {
-            GameObject diceTrail = diceTrailDraggingPrefab;
-            if (actionInstanceOutlineHandler.MustUse)
-            {
-                diceTrail = diceTrailDraggingMustUsePrefab;
-            }
+            GameObject diceTrail = GetTrailPrefab();
             
             // The pool is keyed by the prefab's name.
             GameObject diceTrailDraggingGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(diceTrail.name, transform.position);
             diceTrailDragging = diceTrailDraggingGameObject.GetComponent<DiceTrailDragging>();
+            spawnedTrailPrefab = diceTrail;
             diceTrailDragging.Initialize(transform, layerIndex);
+        }
+
+        /// <summary>
+        /// Replaces a live trail whose look no longer matches MustUse; without a live trail nothing
+        /// is spawned. The new trail starts as SpawnTrail leaves it, so the result tells the caller
+        /// whether glow has to be set again.
+        /// </summary>
+        public bool RefreshTrail(int layerIndex)
+        {
+            if (!StoreOutdatedTrail())
+            {
+                return false;
+            }
+
+            SpawnTrail(layerIndex);
+            return true;
         }
 
         public void TryDiscardDiceFromTraySetTrailEmissionRate()
         {
-            // Only spawns when no trail exists; an existing trail is left as it is.
+            StoreOutdatedTrail();
+
+            // Only spawns when no trail exists or its look was outdated; a trail that still
+            // matches MustUse is left as it is.
             if (diceTrailDragging == null)
             {
                 SpawnTrail(6);
@@ -116,5 +140,22 @@
         {
             diceTrailDragging.SetParticlesLayer(layerIndex);
         }
+
+        private GameObject GetTrailPrefab()
+        {
+            return actionInstanceOutlineHandler.MustUse ? diceTrailDraggingMustUsePrefab : diceTrailDraggingPrefab;
+        }
+
+        private bool StoreOutdatedTrail()
+        {
+            // Prefabs are compared, not the flag, so sharing one prefab for both looks never swaps.
+            if (diceTrailDragging == null || spawnedTrailPrefab == GetTrailPrefab())
+            {
+                return false;
+            }
+
+            StoreTrail();
+            return true;
+        }
     }
 }
